Translation files on disk are only picked up from one fixed folder, Resources\Texts under the application base directory. Texts kept anywhere else, such as a shared or user-writable folder, are ignored unless someone copies them into the installation. Let whoever creates the language resources provider name further folders to search after the built-in one, in the order given. Relative folders count from the application base directory, a folder named twice is searched once, a folder that does not exist is skipped, and a blank entry or missing list is refused. Existing users who name no folders must see no difference.

The disk half of this provider has exactly one source. GetLanguageFiles builds a path from the application base directory plus "Resources" and "Texts", and returns either the "*.xml" files in it or null when the directory does not exist. Both LanguageResourceNames and GetLanguageFileNames go through that method, so neither the list of names nor the opened streams can ever include a file from another place. Nothing in the constructor lets a caller say otherwise; it takes the assembly tools and stores them.

That is a real limit for a provider whose purpose is to collect texts from several sources. An installation directory is often read-only for the person using the program, and a translation that several installations share has to be copied into each one. The only other route is embedding the texts in an assembly, which means a build for what is really a data file.

The natural place for the option is the constructor, because the set of directories is a property of the provider and not of a single query. If GetLanguageStreams took directories as a parameter, LanguageResourceNames would need them as well, and being a property it cannot take any. The two would then easily disagree: a language could be listed and yield no file, or the reverse. One list held by the instance keeps them consistent.

I add a second public constructor and do not give the existing one an optional parameter. InternationalizationBase creates the provider with just the assembly tools, and a separate overload leaves that signature in place for already compiled code too. The one-argument constructor chains to the new one with an empty sequence, so there is a single path that fills the fields, and the resulting directory list holds only the built-in folder.

Searching subfolders of Resources\Texts would be a smaller step, but it solves something else. It would still tie the files to the installation, and it would change what existing installations return if they happen to have XML files in nested folders with matching names. Extra directories change nothing until somebody asks for them, which is the safer trade.

Order needs to be stated, since it probably matters to whoever merges the streams. Embedded streams already come before files. I keep the built-in folder first among the directories, followed by the additional ones in the order the caller gives. Whether a later text replaces an earlier one is decided by the consumer and still has to be checked there; the provider only promises a predictable sequence, and the summary of GetLanguageStreams now says so.

Take a base directory of C:\App\ and a file D:\Shared\Panorama.texts.eng.xml. Today that file is never considered, so asking for "eng" opens only embedded matches and whatever matches in C:\App\Resources\Texts. With D:\Shared passed as an additional directory, LanguageResourceNames also gives "Panorama.texts.eng.xml" at the end, and GetLanguageStreams("eng") opens the file after those from the built-in folder. With the one-argument constructor the outcome is what it is now.

Relative entries need a fixed meaning. Resolving them against the current working directory would make the result depend on how the launcher was started, so I combine them with the application base directory, the same root the built-in folder uses. An entry of Plugins\Texts therefore becomes C:\App\Plugins\Texts in the example above, while a rooted path such as D:\Shared passes through Path.Combine untouched.

A caller may well pass a folder twice, or pass the built-in one explicitly. Without a check each file in it would be opened once per mention, leaving the caller with two streams of the same content. So the resolved paths are compared after normalising them and dropping trailing separators: resources\texts\ resolves to the built-in folder and is left out. The comparison ignores case, as Windows paths do. On a case-sensitive file system two folders that differ only in case would be treated as one, which I accept and note in a comment.

The trimmed form is used only for comparing. Trimming the stored path would turn the drive root D:\ into D:, which means the current directory on that drive and not its root. Keeping the comparison key separate from the path that is actually searched avoids that trap at the cost of one small helper.

Blank entries deserve an explicit refusal. Combining the base directory with an empty string gives the base directory itself, so a stray empty setting would quietly search the whole application folder for text files. I throw an ArgumentException at construction, and an ArgumentNullException when the list itself is null. A folder that does not exist is a different matter: the built-in one is allowed to be absent today, and the additional ones get the same treatment.

With several directories, a null return for "missing" no longer works, because one absent folder must not hide the ones after it. GetLanguageFiles becomes an iterator that skips absent folders and yields files from the rest, so both consumers lose their null checks and simply loop. GetLanguageFiles and GetLanguageFileNames also have to stop being static, since they now depend on the instance; both are private, so no outside caller is affected.

Laziness stays as it is where it counts. Whether a folder exists, and what it contains, is still looked up on each enumeration, so a folder created after construction is found the next time. Only the list of paths is settled up front, which also means that altering the caller's collection afterwards has no effect. The same file name in two distinct folders is listed twice in LanguageResourceNames, because those names carry no path; each of the two files is opened when its language is requested.

Tests should use temporary directories and pin down the contract from outside. A provider with no additional folders should return the same names as one given an empty list. A matching file in an additional folder should be listed and opened, with two folders yielding in the given order, and an absent folder placed before a valid one should not stop the search. Naming a folder twice, once with a trailing separator, should produce each file once. Finally, a null list and a blank entry should both throw from the constructor.

@@ -1,10 +1,11 @@
 /*
  * Finds translation XML resources whose names end in ".texts.xml" or ".texts.<letters>.xml". It
- * searches resources embedded in the launcher and plugin assemblies, and files under
- * Resources\Texts in the application base directory. LanguageResourceNames lists every match, and
- * GetLanguageStreams opens the matches for one language. Names without a language part form the
- * fallback set, selected when the requested language is null or empty. All results are lazy, so
- * assemblies and the directory are scanned again on each enumeration.
+ * searches resources embedded in the launcher and plugin assemblies, files under Resources\Texts
+ * in the application base directory, and files in any additional directories given to the
+ * constructor. LanguageResourceNames lists every match, and GetLanguageStreams opens the matches
+ * for one language. Names without a language part form the fallback set, selected when the
+ * requested language is null or empty. All results are lazy, so assemblies and directories are
+ * scanned again on each enumeration; only the list of directories is fixed at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,27 @@
     /// </summary>
     private static readonly Regex RegexLanguageName = new Regex(@"\.texts(?:\.(?<language>[a-zA-Z]+))?\.xml$", RegexOptions.Singleline | RegexOptions.IgnoreCase);
     private readonly AssemblyToolsBase _assemblyTools;
-
-    public LanguageResourcesProvider(AssemblyToolsBase assemblyTools) {
+    // Full paths in search order; the built-in Resources\Texts directory is always the first.
+    private readonly string[] _textDirectories;
+
+    public LanguageResourcesProvider(AssemblyToolsBase assemblyTools)
+      : this(assemblyTools, Enumerable.Empty<string>()) {
+    }
+
+    /// <summary>
+    /// Creates a provider that also searches the given directories for text files.
+    /// </summary>
+    /// <param name="assemblyTools">Gives access to the launcher assembly.</param>
+    /// <param name="additionalTextDirectories">
+    /// Directories searched after Resources\Texts, in the given order. Relative paths are based on
+    /// the application base directory. Directories may be missing, but entries must not be blank.
+    /// </param>
+    public LanguageResourcesProvider(AssemblyToolsBase assemblyTools, IEnumerable<string> additionalTextDirectories) {
+      if (additionalTextDirectories == null)
+        throw new ArgumentNullException(nameof(additionalTextDirectories));
+
       _assemblyTools = assemblyTools;
+      _textDirectories = ResolveTextDirectories(additionalTextDirectories);
     }
 
     [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase")]
@@ -44,15 +63,16 @@
     }
 
     /// <summary>
-    /// Embedded streams come first, then files; each file is opened only when enumeration reaches
-    /// it, and the caller must close every stream.
+    /// Embedded streams come first, then files from Resources\Texts, then files from the additional
+    /// directories in their given order; each file is opened only when enumeration reaches it, and
+    /// the caller must close every stream.
     /// </summary>
     public IEnumerable<Stream> GetLanguageStreams(string language) {
       // from embedded resources
       foreach (var stream in GetLanguageResourceStreams(language))
         yield return stream;
 
-      // from plugin directory
+      // from text directories
       foreach (var fileName in GetLanguageFileNames(language))
         yield return File.OpenRead(fileName);
     }
@@ -76,14 +96,9 @@
                 }
             }
 
-            // Load translations from plugin path
-            FileInfo[] files = GetLanguageFiles();
-            // A missing directory ends the list after the embedded names; file names here carry no
-            // path, unlike GetLanguageFileNames.
-            if (files == null)
-                yield break;
-
-            foreach (FileInfo file in files) {
+            // Load translations from text directories. File names here carry no path, unlike
+            // GetLanguageFileNames, so a name present in two directories is listed twice.
+            foreach (FileInfo file in GetLanguageFiles()) {
                 string fileName = file.Name;
                 if (!IsLanguageName(fileName))
                     continue;
@@ -111,19 +126,22 @@
         }
     }
 
-    private static FileInfo[] GetLanguageFiles() {
-      var languagePath = new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "Texts"));
-      // The "*.xml" filter is broad; names without the texts pattern are dropped later by
-      // IsLanguageName.
-      return languagePath.Exists ? languagePath.GetFiles("*.xml") : null;
-    }
-
-    private static IEnumerable<string> GetLanguageFileNames(string language) {
-      var files = GetLanguageFiles();
-      if (files == null)
-        yield break;
-
-      foreach (FileInfo file in files) {
+    private IEnumerable<FileInfo> GetLanguageFiles() {
+      foreach (string directory in _textDirectories) {
+        var languagePath = new DirectoryInfo(directory);
+        // A missing directory must not hide the ones after it.
+        if (!languagePath.Exists)
+          continue;
+
+        // The "*.xml" filter is broad; names without the texts pattern are dropped later by
+        // IsLanguageName.
+        foreach (FileInfo file in languagePath.GetFiles("*.xml"))
+          yield return file;
+      }
+    }
+
+    private IEnumerable<string> GetLanguageFileNames(string language) {
+      foreach (FileInfo file in GetLanguageFiles()) {
         if (!IsLanguageName(file.Name, language))
           continue;
 
@@ -144,6 +162,35 @@
             yield return resourceStream;
         }
       }
+    }
+
+    private static string[] ResolveTextDirectories(IEnumerable<string> additionalTextDirectories) {
+      string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+      string defaultDirectory = Path.Combine(baseDirectory, "Resources", "Texts");
+
+      var directories = new List<string> { defaultDirectory };
+      // Paths are compared without regard to case, as on Windows.
+      var knownDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { GetDirectoryKey(defaultDirectory) };
+
+      foreach (string directory in additionalTextDirectories) {
+        // A blank entry would otherwise resolve to the application base directory itself.
+        if (string.IsNullOrWhiteSpace(directory))
+          throw new ArgumentException("Text directories must not be blank.", nameof(additionalTextDirectories));
+
+        string fullPath = Path.GetFullPath(Path.Combine(baseDirectory, directory));
+        if (knownDirectories.Add(GetDirectoryKey(fullPath)))
+          directories.Add(fullPath);
+      }
+
+      return directories.ToArray();
+    }
+
+    /// <summary>
+    /// The key is for comparison only: without its separator, a drive root like "D:\" would name
+    /// the current directory of that drive.
+    /// </summary>
+    private static string GetDirectoryKey(string directory) {
+      return Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
     }
 
     private static bool IsLanguageName(string name) {
